In the roll entry grid, the keyboard can only add lines. Enter opens a new line every time, and it does so even with Shift held, so an operator who spots a wrong code a line or two away has no quick key back to it and can end up with an unwanted line. Shift+Enter should go to the code cell of the line above and Ctrl+Enter to that of the line below, saving the pending entry and inserting nothing. At either end, the cursor should land in the current line's code cell. With no current line, neither should insert. Plain Enter, Ctrl+D and Ctrl+Shift+Enter stay unchanged.

The handler is built around insertion. Its comment says that Enter opens a new line after the current one and puts the cursor in the N° de code cell, and that Ctrl+D inserts from the current line. That suits a first pass over a delivery, but not going back to fix a code. Nothing in these keys takes the operator to the code cell of a line that already exists.

The cause of the awkward Shift case is in the modifier test. Only Control is read, and the insertion branch asks for `e.Key == Key.Enter && !ctrl`. Shift is never looked at, so Shift+Enter satisfies that condition exactly as Enter does and adds a line. In a stock DataGrid, Shift+Enter goes up, so this is the opposite of what a keyboard user would expect. Ctrl+Enter, on the other hand, skips the insertion branch and is left to the grid.

These two combinations are the natural place for moving between lines. Shift+Enter for the line above follows the grid's own convention, and Ctrl+Enter is not claimed by the window today. I prefer them to Ctrl with the arrows, because the grid already gives those keys a meaning of its own, and taking them over would remove something useful. Staying on Enter also keeps the hand where it is during entry.

I want the new branch to apply when exactly one of the two modifiers is held, which `ctrl != maj` says directly. With neither, the condition is false and plain Enter reaches the insertion branch as before. With both, it is false as well, and since `ctrl` is true the insertion branch is skipped too, so Ctrl+Shift+Enter is still left to the grid. The comment that speaks of Ctrl+Enter being unhandled becomes wrong and has to name Ctrl+Shift+Enter instead.

Take three lines A, B and C at positions 0, 1 and 2, with C current. Today Shift+Enter gives `ctrl` false, enters the insertion branch and asks for a new line after C. With the new branch, `maj` is true and `ctrl` is false, so the step is -1, the search starts at position 1 and finds B, and editing goes to B's code cell with the grid still at three lines. From A, Ctrl+Enter uses a step of 1 and also reaches B, where today the window does nothing with it.

The ends need a decision. From C, Ctrl+Enter starts the search at position 3, which is not below a count of 3, so the loop never runs and C itself comes back. The cursor then goes to C's own code cell. I prefer that to wrapping round, which would be disorienting in a long list, and to inserting at the bottom, which would blur the line between moving and adding. A grid that allows new rows may also carry a placeholder as its last item; it is not a `LigneGrilleVM`, so the search passes over it and the result is still C.

The neighbour should be picked before `CommitGrille` runs. Committing a row can cause a sorted view to reorder itself, and the operator means the line seen above or below when the key goes down. Once the target is held as an object, its later position no longer matters, because `FocusCellCode` takes the line and not an index. The commit still comes before the move, so the pending value is handled in the same way as on insertion.

With no current line there is nothing to be above or below. The insertion branch accepts a null line, as its comment says, so Shift+Enter inserts in that state today. After this it returns without marking the key handled, and nothing is added. That is a visible difference, but a key that means "go back" should never create a line. The earlier block that looks at Enter stays ahead of the new branch; it probably lets an open dropdown keep the key, and that should be checked with both modifiers.

Reusing `FocusCellCode` saves a second version of the deferred focus sequence. Its Background delay is explained only in terms of an insertion and a new line's row, so I have to widen that comment, along with the summary on `CommitGrille` and the file header. Nothing changes for callers: `DialogService` creates the window with no arguments and hands over the view model, and neither the constructor nor any existing signature is touched.

A test would need a live grid on a UI thread. It should pin down that both moves leave the item count unchanged, that the current cell ends in the code column of the expected line, and that the two ends stay put. It should also hold plain Enter to adding one line, since that branch sits right after the new one, and confirm that a value typed just before Shift+Enter reaches its line.

@@ -2,7 +2,8 @@
  * Dialog code-behind that closes on ReceptionBalleViewModel's Fermer event and adds keyboard entry
  * to the GrilleRouleaux grid. Enter, or Ctrl+D, commits the pending edit and asks the view model
  * to insert a line after the current one. Editing then moves to the code column of the returned
- * line through two deferred dispatcher steps.
+ * line through two deferred dispatcher steps. Shift+Enter and Ctrl+Enter use the same steps to
+ * reach the code column of the line above or below, without inserting anything.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +53,8 @@
 
     // Validation clavier : Entrée ouvre une nouvelle ligne à la suite, puis le curseur
     // se positionne directement sur la case du N° de code. CTRL+D insère à partir de la ligne courante.
+    // MAJ+Entrée remonte à la case du N° de code de la ligne précédente, CTRL+Entrée descend à celle
+    // de la ligne suivante, sans rien insérer. En bout de grille, le curseur reste sur la ligne courante.
     private void GrilleRouleaux_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (DataContext is not ReceptionBalleViewModel vm)
@@ -59,9 +62,10 @@
             return;
         }
 
-        // Uses a bitmask test, so this is true whenever Control is held, even if other modifiers
-        // are also down.
+        // These are bitmask tests, so each is true whenever its key is held, even if other
+        // modifiers are also down.
         bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        bool maj = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
         if (e.Key == Key.Enter)
         {
@@ -77,8 +81,26 @@
             }
         }
 
-        // Ctrl+Enter skips this branch and is left unhandled, so the grid's default key handling
-        // still sees it.
+        // Exactly one of Ctrl and Shift is held: move to an existing line, never insert.
+        if (e.Key == Key.Enter && ctrl != maj)
+        {
+            // With no current line there is no neighbour to reach, so the key is not marked
+            // handled.
+            if (GrilleRouleaux.CurrentItem is not LigneGrilleVM depart)
+            {
+                return;
+            }
+            // The neighbour is chosen before the commit, which may reorder a sorted grid, so the
+            // target is the line the user saw above or below.
+            LigneGrilleVM cible = LigneVoisine(depart, ctrl ? 1 : -1);
+            CommitGrille();
+            e.Handled = true;
+            FocusCellCode(cible);
+            return;
+        }
+
+        // Ctrl+Shift+Enter skips this branch and is left unhandled, so the grid's default key
+        // handling still sees it.
         if (e.Key == Key.Enter && !ctrl)
         {
             // This may be null when no row is current, and it is passed to InsererApres as is,
@@ -111,7 +133,8 @@
 
     /// <summary>
     /// The cell is committed before the row, so the edited value reaches the item and the grid has
-    /// left edit mode before InsererApres changes the items.
+    /// left edit mode before InsererApres changes the items or the current cell moves to another
+    /// line.
     /// </summary>
     private void CommitGrille()
     {
@@ -119,10 +142,28 @@
         GrilleRouleaux.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
     }
 
+    /// <summary>
+    /// Returns the nearest line in display order, upwards when pas is -1 and downwards when it is
+    /// 1, or depart itself when there is no line on that side.
+    /// </summary>
+    private LigneGrilleVM LigneVoisine(LigneGrilleVM depart, int pas)
+    {
+        ItemCollection elements = GrilleRouleaux.Items;
+        for (int i = elements.IndexOf(depart) + pas; i >= 0 && i < elements.Count; i += pas)
+        {
+            // The type test passes over the grid's new-row placeholder, if it shows one.
+            if (elements[i] is LigneGrilleVM voisine)
+            {
+                return voisine;
+            }
+        }
+        return depart;
+    }
+
     private void FocusCellCode(LigneGrilleVM ligne)
     {
-        // Background priority delays this until work already queued after the insertion has run,
-        // so ScrollIntoView and CurrentCell act on the new line's row.
+        // Background priority delays this until work already queued after the commit or the
+        // insertion has run, so ScrollIntoView and CurrentCell act on the row of the target line.
         Dispatcher.BeginInvoke(new Action(() =>
         {
             GrilleRouleaux.ScrollIntoView(ligne);
